Printing a functional diagram leaves the other views on the last scenario printed, while the scenario list still highlights the one the user had selected. Once printing finishes, the other views should show the selected scenario again, so that list and chart agree.

ScenarioView_SelectionChanged publishes a scenario's name on UserFunction.FunctionalDiagram.ScenarioViewSelectionChanged whenever the list selection gains an item. The print loop raises the same event for every item in ScenarioView, but never touches ScenarioView.SelectedItem. When the loop ends, the last name published belongs to the last item, and the code goes straight on to reselect the tab. The highlighted row and the views listening to the event therefore drift apart, and clicking the highlighted row probably does not help, because its selection does not change.

The smallest remedy is to publish the selected scenario's name once more after the loop. I could instead drive printing through SelectedIndex, but that would move the user's highlight and still need a restore step, and an already selected first item would raise no selection change. With a third place now needing the same event, I put the event name and argument construction in a small private method, PublishScenario, and use it for the selection handler, the loop and the restore. The loop keeps its args object for the PrintFunctionalDiagram event.

Take a list of Login, Logout and Timeout with Login selected. Today a print publishes Login, Logout, Timeout and stops, so listeners stay on Timeout while the list shows Login. With the change the sequence is Login, Logout, Timeout, Login. If Timeout is selected it is published twice in a row; that repeat should be harmless, and I prefer it to a special case. With no selection, SelectedItem is null and nothing extra goes out, so listeners stay on the last scenario as they do now.

The restore has to come after the last FunctionalDiagramToPrint call, otherwise a size reported for the restored chart could reach the wrapper for the wrong scenario. I place it before the tab is reselected, while the diagram's own tab should still be in front. Subscribers do see one additional selection event per print, which is the point. A test should pin the event order for a selection in the middle of the list, and the absence of an additional event when nothing is selected.

@@ -111,9 +111,16 @@
             // sends no event.
             if (e.AddedItems.Count > 0) {
                 FunctionalDiagramUseCaseObject useCaseObject = e.AddedItems[0] as FunctionalDiagramUseCaseObject;
-                GenericEventArgs<string> args = new GenericEventArgs<string>(useCaseObject.Name);
-                EventManager.Invoke("UserFunction.FunctionalDiagram.ScenarioViewSelectionChanged", this, args);
+                PublishScenario(useCaseObject.Name);
             }
+        }
+
+        /// <summary>
+        /// Tells the other views which scenario to show; the selection in the list is not touched.
+        /// </summary>
+        private void PublishScenario(string scenarioName) {
+            GenericEventArgs<string> args = new GenericEventArgs<string>(scenarioName);
+            EventManager.Invoke("UserFunction.FunctionalDiagram.ScenarioViewSelectionChanged", this, args);
         }
 
         private void PrintFunctionalDiagram(object sender, GenericEventArgs<string> e) {
@@ -150,9 +157,16 @@
                 for (int i = 0; i < ScenarioView.Items.Count; i++) {
                     FunctionalDiagramUseCaseObject useCaseObject = ScenarioView.Items[i] as FunctionalDiagramUseCaseObject;
                     GenericEventArgs<string> args = new GenericEventArgs<string>(useCaseObject.Name);
-                    EventManager.Invoke("UserFunction.FunctionalDiagram.ScenarioViewSelectionChanged", this, args);
+                    PublishScenario(useCaseObject.Name);
                     EventManager.Invoke("UserFunction.FunctionalDiagram.PrintFunctionalDiagram", this, args);
                     _wrapper.FunctionalDiagramToPrint((int)_diagramSize.Width, (int)_diagramSize.Height, useCaseObject.Name, useCaseObject.UseCase);
+                }
+
+                // The loop leaves the other views on the last scenario, so the one selected in the
+                // list is published again; without a selection nothing is sent.
+                FunctionalDiagramUseCaseObject selectedObject = ScenarioView.SelectedItem as FunctionalDiagramUseCaseObject;
+                if (selectedObject != null) {
+                    PublishScenario(selectedObject.Name);
                 }
 
                 // Returns the TabControl to the tab held in its Tag.
